The site panel tests check what the drawing holds after a save, an applied move or a removal, but hardly ever what it holds before that, or when the user backs out. A panel that wrote every change straight into the drawing would still pass. Showing a hidden building again, reverting visibility to the last save and discarding a move have no check of their own on the stored result. We want these tests to pin down that the drawing changes only on save or apply, that abandoned changes leave it alone, and that removal really removes something.

The visibility test hides City Hall, sees `IsHidden` and `HasUnsavedVisibilityChanges` turn true, saves, and then finds the building's `MetaDataKey` among the stored hidden elements. The comment above the hide says that the drawing follows only after `SaveVisibilityAsync`, yet nothing reads the storage between the hide and the save. The promise stands in prose only.

The same gap shows in the move test. It waits for `HasPendingChanges`, applies, and compares the stored x of the translation with the baseline plus 10. Nothing looks at the stored transformation while the move is merely pending. The first refit test is alike: it waits for the terrain to be edited and saves right after, so it cannot tell a terrain stored by the save from one stored by the refit itself.

Take a concrete faulty panel whose `Hide` writes to the drawing at once. Under the present lines the key of "1 - City Hall" is in the stored list after the save, so the test passes. With a read of the stored hidden buildings before the save, the faulty panel yields one name where none is expected, and the test fails at the step that is wrong. A correct panel yields an empty list there and the one building afterwards.

The move works the same way with numbers. Say the import stores an x of 5. A correct panel keeps 5 while the move of 10 is pending and stores 15 after the apply. A panel that writes early has 15 stored while pending, and if its apply adds nothing more, the present comparison of 15 with 15 is content. Comparing the whole stored transformation before the apply separates the two.

The way back matters as much as the way forward. I want one test that shows a hidden building again after a save. The drawing must still list it until the next save and must drop it then. A save that only ever adds keys and never takes any out would otherwise go unnoticed by the hide test, which saves only once and only looks for a key that should be present.

For reverting, the useful starting point is a state where something is already saved. I hide and save City Hall, hide the library without saving, and revert. City Hall then has to stay hidden and the library has to come back. Starting from nothing hidden would not do, because a revert that simply shows everything would look right. I also save once more after the revert, so that a stale list of pending changes cannot slip into the drawing unseen.

That test takes reverting to mean going back to the last save, not to the state after the import. The second refit test supports this: it reverts after a first save, and its closing comparison is about terrain that changed since then. I also expect the unsaved flag to fall once the visibility matches the last save again. That is probably so for buildings, but it has to be checked against the panel, since a terrain refit might raise the flag for reasons of its own.

Discarding a move needs its own case too. I set the same translation of 10, wait until the change is pending so that there is really something to discard, and then call `DiscardChangesAsync`. Pending changes and edit mode should both be off, as they are after an apply, and the stored transformation should equal the one read before. Leaving edit mode on discard is an inference from how the apply behaves, though a probable one.

For the transformation I compare the whole value where nothing may change, not just the x. Nothing is computed there, so no rounding comes in, and a change of rotation or of another axis would be caught as well. The existing comparison with the added 10 stays as it is, with its three decimals, because that one does involve arithmetic.

The removal test has a different weakness of the same family. It asserts that the stored data, the stored configuration and the import parameters cannot be read after `RemoveSiteContextAsync`. If the import stored none of them, all three assertions would hold without the removal doing anything. Asserting that each can be read first makes the later negatives mean something. The storage lookup has to move above the removal for that.

In the refit tests I read the stored data once more before the save that matters. In the first it must still hold the imported points although the scene's terrain is already edited. In the second, the first save happens while the terrain is hidden, and a comment there says that the refit comes only on showing it. So the drawing must still have the imported points after that save, which shows that the refitted terrain at the end comes from the second save.

These comparisons would be worthless if the storage handed out one shared object that is altered in place. The final check in both tests already expects the points read later to differ from those read first, so a shared object would make that check fail. The earlier and the later reads can therefore be compared safely.

For the hidden buildings I prefer a small private helper that returns the display names of the buildings stored as hidden. Several cases ask that question, and names such as "1 - City Hall" read better in a failure message than keys. Asking for the whole list also catches a building that should not be there, which a lookup of a single key would miss. The existing assertion on the key stays, since it pins that the drawing stores keys. For the terrain and the transformation the questions are few enough to stay in the tests.

Every step runs through the dispatcher as the surrounding tests do, with the doubled await where the panel returns a task. I considered adding the show and revert steps to the end of the hide test instead, but one long scenario would hide which of the three behaviours breaks. Separate tests cost another import each and give a clear name to each failure. No existing check is loosened, and nothing outside the tests has to change unless one of the new expectations uncovers a real fault.

@@ -50,6 +50,18 @@
         return scene;
     }
 
+    /// <summary>
+    /// Returns the display names of the buildings that the drawing stores as hidden at this moment,
+    /// whatever the panel itself shows.
+    /// </summary>
+    private string[] StoredHiddenBuildings(EltadorScene scene, SiteContextPanelViewModel panel)
+    {
+        var storage = _host.Resolve<ISiteContextStorage>();
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out var configuration));
+        var hidden = configuration!.Visibility.HiddenElements;
+        return panel.Buildings.Where(b => hidden.Contains(b.MetaDataKey)).Select(b => b.DisplayName).ToArray();
+    }
+
     [Fact]
     public async Task RestoresTheStoredSiteContextWhenTheDocumentIsShownAgain()
     {
@@ -123,6 +135,7 @@
         await _host.Dispatcher.InvokeAsync(() => panel.Hide(cityHall));
         Assert.True(cityHall.IsHidden);
         Assert.True(panel.HasUnsavedVisibilityChanges);
+        Assert.Empty(StoredHiddenBuildings(scene, panel));
         // InvokeAsync yields the task that the lambda returns. The outer await waits for the
         // dispatcher to run the call, and the inner await waits for the save itself.
         await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
@@ -131,6 +144,54 @@
         Assert.True(_host.Resolve<ISiteContextStorage>().SiteContextConfiguration.TryGetStoredData(scene.Document, out var configuration));
         // Hidden elements are stored by their metadata key, not by item reference.
         Assert.Contains(cityHall.MetaDataKey, configuration!.Visibility.HiddenElements);
+    }
+
+    [Fact]
+    public async Task ShowsAHiddenElementAgainAndStoresThatWithTheNextSave()
+    {
+        var (scene, panel) = await ImportAsync();
+        var cityHall = panel.Buildings.Single(b => b.DisplayName == "1 - City Hall");
+        await _host.Dispatcher.InvokeAsync(() => panel.Hide(cityHall));
+        await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
+        Assert.Equal("1 - City Hall", Assert.Single(StoredHiddenBuildings(scene, panel)));
+
+        // Showing the building again is an unsaved change like hiding it, so the drawing still
+        // lists it as hidden.
+        await _host.Dispatcher.InvokeAsync(() => panel.Show(cityHall));
+        Assert.False(cityHall.IsHidden);
+        Assert.True(panel.HasUnsavedVisibilityChanges);
+        Assert.Equal("1 - City Hall", Assert.Single(StoredHiddenBuildings(scene, panel)));
+
+        // The next save has to take the building out of the stored list, not only add to it.
+        await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
+        Assert.False(panel.HasUnsavedVisibilityChanges);
+        Assert.Empty(StoredHiddenBuildings(scene, panel));
+    }
+
+    [Fact]
+    public async Task RevertsTheVisibilityToTheLastSave()
+    {
+        var (scene, panel) = await ImportAsync();
+        var cityHall = panel.Buildings.Single(b => b.DisplayName == "1 - City Hall");
+        var library = panel.Buildings.Single(b => b.DisplayName == "10 - Library");
+        // One building is hidden and saved first, so that a revert which merely shows everything
+        // does not pass.
+        await _host.Dispatcher.InvokeAsync(() => panel.Hide(cityHall));
+        await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
+
+        await _host.Dispatcher.InvokeAsync(() => panel.Hide(library));
+        Assert.True(library.IsHidden);
+        Assert.True(panel.HasUnsavedVisibilityChanges);
+        await _host.Dispatcher.InvokeAsync(() => panel.RevertVisibility());
+
+        Assert.True(cityHall.IsHidden);
+        Assert.False(library.IsHidden);
+        Assert.False(panel.HasUnsavedVisibilityChanges);
+        Assert.Equal("1 - City Hall", Assert.Single(StoredHiddenBuildings(scene, panel)));
+
+        // A save after the revert must not bring the abandoned change back.
+        await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
+        Assert.Equal("1 - City Hall", Assert.Single(StoredHiddenBuildings(scene, panel)));
     }
 
     [Fact]
@@ -168,6 +229,9 @@
         await _host.Dispatcher.InvokeAsync(() => panel.XTranslateValue = 10);
         // Pending changes appear asynchronously after the translation value is set.
         await SiteHost.WaitUntilAsync(() => panel.HasPendingChanges);
+        // A pending move is not in the drawing yet; only applying it stores the transformation.
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out var pending));
+        Assert.Equal(before!.Transformation, pending!.Transformation);
         await await _host.Dispatcher.InvokeAsync(() => panel.ApplyChangesAsync());
 
         Assert.False(panel.HasPendingChanges);
@@ -179,6 +243,26 @@
     }
 
     [Fact]
+    public async Task DiscardsAMoveAndKeepsTheStoredTransformation()
+    {
+        var (scene, panel) = await ImportAsync();
+        var storage = _host.Resolve<ISiteContextStorage>();
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out var before));
+
+        await await _host.Dispatcher.InvokeAsync(() => panel.EnterEditModeAsync(CancellationToken.None));
+        await _host.Dispatcher.InvokeAsync(() => panel.XTranslateValue = 10);
+        // The move has to be pending first, or there would be nothing to discard.
+        await SiteHost.WaitUntilAsync(() => panel.HasPendingChanges);
+        await await _host.Dispatcher.InvokeAsync(() => panel.DiscardChangesAsync());
+
+        Assert.False(panel.HasPendingChanges);
+        Assert.False(panel.IsEditModeEnabled);
+        // The whole transformation is compared, since a discarded move may change no part of it.
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out var after));
+        Assert.Equal(before!.Transformation, after!.Transformation);
+    }
+
+    [Fact]
     public async Task SelectsAnElementAgainAfterTheEditModeCleared()
     {
         var (_, panel) = await ImportAsync();
@@ -200,9 +284,15 @@
     {
         var (scene, panel) = await ImportAsync();
 
+        var storage = _host.Resolve<ISiteContextStorage>();
+        // Everything that the removal clears must be there first, or the checks below would hold
+        // without any removal.
+        Assert.True(storage.SiteContextData.TryGetStoredData(scene.Document, out _));
+        Assert.True(storage.SiteContextConfiguration.TryGetStoredData(scene.Document, out _));
+        Assert.True(_host.Resolve<ISiteContextController>().TryLoadImportParameters(out _));
+
         await await _host.Dispatcher.InvokeAsync(() => panel.RemoveSiteContextAsync());
 
-        var storage = _host.Resolve<ISiteContextStorage>();
         // Removal clears the stored data, the stored configuration and the controller's import
         // parameters, while the panel's loaded flag drops asynchronously.
         Assert.False(storage.SiteContextData.TryGetStoredData(scene.Document, out _));
@@ -225,6 +315,11 @@
 
         await _host.Dispatcher.InvokeAsync(() => panel.Hide(parkLane));
         await SiteHost.WaitUntilAsync(() => edits > 0);
+        // The refit has changed the scene only; until the save the drawing keeps the imported
+        // terrain.
+        Assert.True(storage.SiteContextData.TryGetStoredData(scene.Document, out var unsaved));
+        Assert.Equal(before.TerrainSegments.Length, unsaved.TerrainSegments.Length);
+        Assert.All(unsaved.TerrainSegments.Zip(before.TerrainSegments), p => Assert.True(p.First.Meshes[0].Points.SequenceEqual(p.Second.Meshes[0].Points)));
         await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
 
         storage.SiteContextData.TryGetStoredData(scene.Document, out var after);
@@ -249,6 +344,11 @@
         await _host.Dispatcher.InvokeAsync(() => panel.Hide([panel.Topography!, parkLane]));
         // The first save stores the state with both the terrain and the street hidden.
         await await _host.Dispatcher.InvokeAsync(() => panel.SaveVisibilityAsync());
+        // That save still holds the imported terrain, so a refitted one at the end can only come
+        // from the second save.
+        Assert.True(storage.SiteContextData.TryGetStoredData(scene.Document, out var firstSave));
+        Assert.Equal(before.TerrainSegments.Length, firstSave.TerrainSegments.Length);
+        Assert.All(firstSave.TerrainSegments.Zip(before.TerrainSegments), p => Assert.True(p.First.Meshes[0].Points.SequenceEqual(p.Second.Meshes[0].Points)));
         await _host.Dispatcher.InvokeAsync(() => panel.Show(panel.Topography!));
         await SiteHost.WaitUntilAsync(() => edits > 0);
         // Visibility is reverted before the second save, and the assertion checks that the terrain
